An endless run stops getting harder once the last difficulty pattern is reached. That pattern repeats forever, and enemy HP stays at its multiplier however many times it comes round, so a strong player never meets a wall. Designers should be able to set, on the wave manager, a flat amount by which the HP multiplier rises with each repeat of the last pattern, plus an optional ceiling for that rise. The ceiling must never push HP below what the last pattern already gives. Scenes that set neither value must scale exactly as they do today.

The run is built from an array of patterns, each with its own coeff. When the cursor goes past the final pattern it stays on that one and starts it again from offset 0. The waves therefore never end, but GetCurCoeff has nothing more to offer at that point: its own comment says that with lengths 3, 4 and 5, any wave total from 8 up uses the third coeff. Wave 12 and wave 200 get the same multiplier. The only way to postpone that plateau today is to author more or longer patterns, which moves it without removing it.

What is missing is a rule for the stretch beyond the authored patterns. I want a flat step added to the last coeff per repeat, and an optional cap. A flat step is easy for a designer to reason about: 0.5 means half of the base HP more each time round. Compounding growth would climb very steeply in a long run, and the result ends up in an integer HP value, so I prefer the gentle version.

The tempting place to count repeats is AddWave, where the cursor already advances and wraps. I decide against it because of timing. The wrap happens as the last wave of a pass is added, so a counter bumped there would already be one higher while that same wave's enemies are probably still being initialised. The final wave of each pass would get the next pass's HP. It would also be a second piece of state to keep in step with sumWave.

So I derive the number of repeats from sumWave, which is what the pattern coeff is chosen from as well. I add up all pattern lengths, subtract that from the total, and divide the remainder by the length of the last pattern, rounding up. Rounding up is what makes the first wave of a repeat count as part of it. Both halves of the multiplier then follow the same clock, and whatever moment an enemy is initialised at, they cannot disagree.

Take lengths 3, 4 and 5, a last coeff of 2 and a step of 0.5. The patterns hold 12 waves in all. Under the present lines a total of 12, 13, 17 or 18 gives 2 each time. With the new lines 12 still gives 2, because nothing lies beyond the patterns yet. At 13 one wave lies beyond, which rounds up to one repeat and gives 2.5. At 17 there are five beyond, still one repeat and 2.5. At 18 there are six, so two repeats and 3.

The cap needs a careful meaning. If it were a plain minimum over the result, a cap of 1.5 with a last coeff of 2 would drop the multiplier to 1.5 as soon as the first repeat began, and the game would get easier at the very point where it should get harder. I therefore compare against the larger of the cap and the last coeff. With a cap of 2.75 in the example above, the first repeat gives 2.5 and every later one gives 2.75. With a cap of 1.5 the multiplier simply stays at 2.

Both settings default to 0, and 0 means off. A step of 0 or less makes GetCurCoeff return the pattern's coeff directly, without computing repeats at all, so an existing scene gets the same float as before. A cap of 0 means no ceiling. Code that builds this component and only fills in zigZags and wavePrefabos, as the level tests do, keeps its present results. I would not give negative steps a meaning of their own; shrinking HP in an endless run is not what the setting is for.

The step applies only after every pattern has been played once. While the total is still within the authored patterns the remainder is zero or negative, the repeat count is 0, and the authored coeff goes out untouched. A configuration with a single pattern works by the same arithmetic: with a length of 3, a total of 4 is already the first repeat. I also multiply the step by the repeat count on each call instead of accumulating it, so no rounding error builds up over a long session.

Some comments need to follow. The statement that any total from 8 up uses the third coeff is no longer the whole story, so it should say that totals past 12 are repeats and may be raised further. The header and the description of coeff should mention that the last coeff is the base for this growth, since anyone tuning that number now affects the whole tail of the run.

A test should pin the boundaries: the last wave of the authored patterns, the first and last wave of the first repeat, and the first wave of the second. It should also cover a cap that falls between two steps, a cap below the last coeff, and a step of 0, where a total far past the patterns must still give exactly the last coeff. A last pattern holding a single difficulty is worth a case too, because there every additional wave is a new repeat.

@@ -3,6 +3,8 @@
  * HP per pattern. Awake spawns the first pattern at once and hooks the level manager's wave start.
  * Each later start spawns one random prefab for the next difficulty through AddWave, which
  * advances the pattern cursor and wave total. GetCurCoeff turns that total into an HP multiplier.
+ * Once the last pattern repeats, repeatCoeffStep can raise that multiplier with each repeat, up to
+ * maxRepeatCoeff. With the step left at 0 it stays at the last pattern's coeff.
  */
 using Sirenix.OdinInspector;
 using ZenveZa;
@@ -15,6 +17,17 @@
     public LevelManager levelManager;
     public ZigZag[] zigZags;
     public GOContainer[] wavePrefabos;
+
+    /// <summary>
+    /// Added to the last pattern's coeff once for every repeat of that pattern. 0 or less keeps
+    /// the coeff flat.
+    /// </summary>
+    public float repeatCoeffStep = 0f;
+
+    /// <summary>
+    /// Highest coeff that repeatCoeffStep may grow to. 0 or less means no limit.
+    /// </summary>
+    public float maxRepeatCoeff = 0f;
 
     private int curZigZagIndex;
     private int curZigZagOffset;
@@ -92,7 +105,8 @@
         sumWave++;
         curZigZagOffset++;
         // After the last difficulty of a pattern, the cursor moves to the next pattern. Past the
-        // final pattern it stays on the last one and repeats it from offset 0.
+        // final pattern it stays on the last one and repeats it from offset 0. GetRepeatCount
+        // works out the number of these repeats from sumWave.
         if (curZigZagOffset == zigZags[curZigZagIndex].zigzag.Split(',').Length)
         {
             curZigZagIndex++;
@@ -112,6 +126,7 @@
 
         // Adds pattern lengths until they reach sumWave. With lengths 3, 4 and 5, a sumWave of 5
         // stops at zigIndex 2 and uses the second coeff, and any sumWave from 8 up uses the third.
+        // Past 12 the third pattern is repeating, and repeatCoeffStep may raise its coeff below.
         for (int i = 0; i < sumWave; zigIndex++)
         {
             if (zigIndex >= zigZags.Length)
@@ -126,7 +141,43 @@
         }
 
         // sumWave is at least 1 after Awake, so zigIndex is at least 1 here.
-        return zigZags[zigIndex - 1].coeff;
+        float coeff = zigZags[zigIndex - 1].coeff;
+        int repeats = repeatCoeffStep > 0f ? GetRepeatCount() : 0;
+        if (repeats == 0)
+        {
+            return coeff;
+        }
+
+        // Repeats only exist past the last pattern, so coeff is the last pattern's here.
+        float grownCoeff = coeff + repeatCoeffStep * repeats;
+        if (maxRepeatCoeff > 0f)
+        {
+            // A limit below the last pattern's own coeff stops the growth but never lowers HP.
+            grownCoeff = Mathf.Min(grownCoeff, Mathf.Max(coeff, maxRepeatCoeff));
+        }
+
+        return grownCoeff;
+    }
+
+    // Number of repeats of the last pattern begun so far, 0 while the patterns run for the first
+    // time. With lengths 3, 4 and 5, a sumWave of 13 to 17 gives 1 and 18 gives 2.
+    private int GetRepeatCount()
+    {
+        int patternWaves = 0;
+        for (int i = 0; i < zigZags.Length; i++)
+        {
+            patternWaves += zigZags[i].zigzag.Split(',').Length;
+        }
+
+        int extraWaves = sumWave - patternWaves;
+        if (extraWaves <= 0)
+        {
+            return 0;
+        }
+
+        // Rounds up, so the first wave of a repeat already counts as part of it.
+        int lastLength = zigZags[zigZags.Length - 1].zigzag.Split(',').Length;
+        return (extraWaves + lastLength - 1) / lastLength;
     }
 }
 [System.Serializable]
@@ -138,7 +189,7 @@
 
 /// <summary>
 /// zigzag holds comma-separated difficulty numbers, each matching a GOContainer hardLevel; coeff
-/// multiplies enemy HP.
+/// multiplies enemy HP. The last pattern's coeff is also the base that repeatCoeffStep adds to.
 /// </summary>
 [System.Serializable]
 public class ZigZag
